The data grid's caption always sits above the table. There is no way to put it below the table, or to hide it while keeping its translated text. Anything done to the caption by hand is also lost: GenerateHTML rewrites a fixed layout. And if the caption div is moved after the table, ParseHTML reads the table container as the caption and then fails to find the header row.

Wanted: a "Caption position" setting in the property grid with three choices: above, below and hidden. The setting should survive a round trip through the stored Html. Grids saved today should load unchanged as "above".

Today GenerateHTML builds an outer div. Its first child is a caption div with class "caption", holding DefaultLabel unencoded. Its second child is a div with class "tableContainer" that wraps the table. ParseHTML depends completely on that order. It takes the label from "/div/div[1]" and the header row from "/div/div[2]/table/thead/tr". Nothing records where the caption should go, so there is no option to offer, and the reader is built on positions rather than on the classes the writer already puts on both divs.

Here is what happens now if the caption is after the table. Take Html of "<div><div class="tableContainer"><table>…</table></div><div class="caption">Orders</div></div>". The path "/div/div[1]" returns the table container, so DefaultLabel is set to the whole table markup and stored as the caption translation. Then "/div/div[2]/table/thead/tr" finds nothing, because div[2] is the caption. datagridheader is null, and the foreach over its ChildNodes throws a NullReferenceException. A hidden caption has a milder problem. A caption div carrying style="display:none" parses fine, but the next GenerateHTML writes a plain caption div again and the hiding is gone.

The feature is a caption position with three values: Top, Bottom and Hidden. I want it as an enum rather than two booleans. Two flags would allow the meaningless pair "bottom and hidden", while an enum gives the property grid a single dropdown. I add a public enum CTDatagridCaptionPosition next to the class in the same namespace, with Top first. That makes Top the default value of the type, and I also initialise the backing field to Top explicitly. The property is called CaptionPosition, with display name "Caption position", in the same "Component" category as the caption itself. Its setter raises OnPropertyChanged like most other properties in the class.

Where to store it is the main decision. The class has two patterns. Simple flags such as Disable, MultiSelect and Required are XML attributes on the root. The caption text lives in the Html and in translations, and is marked XmlIgnore. The caption's placement is a fact about the markup, so I keep it in the markup: the order of the two child divs, plus an inline style on the caption for Hidden. CaptionPosition is therefore XmlIgnore, and nothing changes in the serialised attribute set. Grids saved so far have the caption first and no style, so they read back as Top. An XML attribute would also work, but it could disagree with the Html and would need its own compatibility handling.

For Hidden I keep the caption div in the output and give it style="display:none". I do not leave it out. The caption text lives in the translations keyed by Parent.Id and Id, and ParseHTML sets DefaultLabel from the caption div's InnerHtml. If the div disappeared, the next parse would have nothing to read, and the positional fallback would pick up the table container instead. An inline style also needs no stylesheet support at runtime, whereas a new class name would need one.

GenerateHTML builds the caption node and the table container node first, then appends them in the chosen order: table container then caption for Bottom, caption then table container for Top and Hidden. Only the Hidden case adds the style attribute, so the Top output is exactly what is written today. That keeps existing pages byte-for-byte stable when they are regenerated. I update the comment about DefaultLabel being inserted unencoded so it also mentions the hidden style.

ParseHTML has to stop relying on positions. I add a private static helper, selectChildDivByClass. It looks for a direct child div of the outer div whose class list contains a given class. It uses the usual XPath 1.0 idiom of contains(concat(' ', normalize-space(@class), ' '), ' caption '), so a div with extra classes still matches and "caption" does not match something like "captionText". When no div has the class, it falls back to the old positional path: "/div/div[1]" for the caption and "/div/div[2]" for the container. Markup that lacks the classes then behaves as before, and a missing caption still throws at labelnode.InnerHtml, as the existing comment says. The search only looks at direct children of the outer div, so a caption whose own markup contains divs cannot be mistaken for either node. The header row is then read relative to the container with "table/thead/tr". The rest of the column loop is untouched.

A second helper, readCaptionPosition, works the value out from the two nodes. If the caption's style attribute contains "display:none", it returns Hidden. Before checking, it strips spaces and lowercases the style, so "display: none" and "Display:None" count as well. Otherwise, if both nodes share a parent and the caption's index in that parent's ChildNodes is greater than the container's, it returns Bottom. In every other case it returns Top. HtmlNodeCollection.IndexOf counts whitespace text nodes too, but both indices come from the same collection, so only the relative order matters. If a caption is both hidden and after the table, it reads as Hidden, and GenerateHTML then writes it first. That is harmless because it is not displayed.

In ParseHTML I assign the result to the backing field directly, not through the setter. Parsing happens whenever Html is loaded, and sending a CaptionPosition change on every load would report edits the user never made. DefaultLabel avoids this because the project call only returns true when the text really changes. Writing the field keeps parsing equally quiet.

The class header comment and the comment inside ParseHTML both describe the layout as the caption div followed by the table div, read by position. After this change both are false. I rewrite them to say that the two divs are found by class in either order, with a positional fallback, and that GenerateHTML places the caption as CaptionPosition says.

Compare the two examples under the new lines. The Bottom markup above now finds the caption by class, so DefaultLabel is "Orders". It finds the table container by class and reads the header row from it. Index 0 for the container and index 1 for the caption give Bottom, and GenerateHTML writes the same order back. A standard saved grid, "<div><div class="caption">Orders</div><div class="tableContainer">…</div></div>", gives DefaultLabel "Orders" and CaptionPosition Top, and regenerates exactly as it does today.

Callers are unaffected. Other code iterates Columns and compares column ids against translation selectors, and neither the collection nor the ids change here. The wizard, translations and column numbering are untouched.

A test should pin down four things. Generating and then parsing gives back the same CaptionPosition for each of the three values. Html saved in the old format parses as Top and regenerates unchanged. A caption placed after the table no longer throws and keeps its text. A hidden caption keeps its DefaultLabel through a round trip.

@@ -1,8 +1,10 @@
 /*
  * Models a designer data grid whose columns are CTDatagridColumn children, and converts it to and
- * from the HTML kept in Html. ParseHTML reads a caption div and the table header row, then
- * rebuilds Columns by giving each header cell's outer HTML to a new column's ParseHTML.
- * GenerateHTML writes the same layout back, with columns sorted by Order and an empty tbody. The
+ * from the HTML kept in Html. ParseHTML finds the caption div and the table container by class,
+ * reads the caption's place (above, below or hidden) into CaptionPosition, then rebuilds Columns
+ * by giving each header cell's outer HTML to a new column's ParseHTML.
+ * GenerateHTML writes the same layout back, placing the caption as CaptionPosition says, with
+ * columns sorted by Order and an empty tbody. The
  * caption is not held in a field but in the project's translations, keyed by the parent's id and
  * this component's id. A collection-changed handler numbers added columns that have no id and
  * drops the translations of removed columns.
@@ -94,6 +96,27 @@
         }
 
         /// <summary>
+        /// Gets or sets where the caption is shown relative to the table.
+        /// </summary>
+        [XmlIgnore]
+        [Category("				Component")]
+        [DisplayName("Caption position")]
+        [Description("Where the caption is shown: above the table, below it, or hidden")]
+        public CTDatagridCaptionPosition CaptionPosition
+        {
+            get { return captionPosition; }
+            set
+            {
+                // Kept in the generated Html only (caption order and inline style), which is why
+                // it is not an XML attribute; ParseHTML reads it back from the same markup.
+                captionPosition = value;
+                OnPropertyChanged("CaptionPosition", "", "");
+            }
+        }
+
+        private CTDatagridCaptionPosition captionPosition = CTDatagridCaptionPosition.Top;
+
+        /// <summary>
         /// Gets or sets the Columns
         /// </summary>
         [XmlIgnore]
@@ -244,17 +267,23 @@
             HtmlAgilityPack.HtmlDocument htmlDocument = new HtmlAgilityPack.HtmlDocument();
 
             // Html is expected in the shape GenerateHTML produces: an outer div holding a caption
-            // div followed by a div that wraps the table.
+            // div and a div that wraps the table, in either order. Both are found by class, and
+            // markup without those classes falls back to the caption first, table second.
             htmlDocument.LoadHtml(Html);
 
             //get the label
-            HtmlNode labelnode = htmlDocument.DocumentNode.SelectSingleNode("/div/div[1]");
-            // SelectSingleNode returns null when the path is absent, so Html without a caption div
+            HtmlNode labelnode = selectChildDivByClass(htmlDocument, "caption", "/div/div[1]");
+            // The lookup returns null when neither path matches, so Html without a caption div
             // makes this line throw.
             DefaultLabel = labelnode.InnerHtml;
 
+            HtmlNode tablecontainer = selectChildDivByClass(htmlDocument, "tableContainer", "/div/div[2]");
+
+            // Written to the field so that loading Html does not report a property change.
+            captionPosition = readCaptionPosition(labelnode, tablecontainer);
+
             //Loop trough datagrid headers and add it to the colomn of this datagrid
-            HtmlNode datagridheader = htmlDocument.DocumentNode.SelectSingleNode("/div/div[2]/table/thead/tr");
+            HtmlNode datagridheader = tablecontainer.SelectSingleNode("table/thead/tr");
 
             // ObservableCollection.Clear raises a Reset action rather than Remove, so clearing
             // here does not delete the translations of the old columns.
@@ -308,11 +337,25 @@
             HtmlNode diweb = HtmlNode.CreateNode("<div>");
 
             // DefaultLabel is inserted unencoded, so markup in the caption becomes child nodes,
-            // which ParseHTML reads back through InnerHtml.
-            diweb.AppendChild(HtmlNode.CreateNode("<div class=\"caption\">" + DefaultLabel + "</div>"));
+            // which ParseHTML reads back through InnerHtml. A hidden caption stays in the markup,
+            // so its text is kept, but carries an inline display:none.
+            string captionStyle = CaptionPosition == CTDatagridCaptionPosition.Hidden ? " style=\"display:none\"" : "";
+            HtmlNode caption = HtmlNode.CreateNode("<div class=\"caption\"" + captionStyle + ">" + DefaultLabel + "</div>");
 
             HtmlNode tablecontainer = HtmlNode.CreateNode("<div class=\"tableContainer\"></div>");
-            diweb.AppendChild(tablecontainer);
+
+            // Top and Hidden write the caption before the table container, as ParseHTML's
+            // positional fallback expects; Bottom writes it after.
+            if (CaptionPosition == CTDatagridCaptionPosition.Bottom)
+            {
+                diweb.AppendChild(tablecontainer);
+                diweb.AppendChild(caption);
+            }
+            else
+            {
+                diweb.AppendChild(caption);
+                diweb.AppendChild(tablecontainer);
+            }
 
             HtmlNode table = HtmlNode.CreateNode("<table cellspacing=\"0\" cellpadding=\"0\" class=\"scrollTable\"></table>");
 
@@ -371,6 +414,49 @@
                 }
             }
             return property_changed;
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the child div of the outer div that carries the given CSS class, or the node at
+        /// fallbackPath when no child div has that class.
+        /// </summary>
+        private static HtmlNode selectChildDivByClass(HtmlAgilityPack.HtmlDocument htmlDocument, string cssClass, string fallbackPath)
+        {
+            HtmlNode node = htmlDocument.DocumentNode.SelectSingleNode(
+                "/div/div[contains(concat(' ', normalize-space(@class), ' '), ' " + cssClass + " ')]");
+            if (node == null)
+            {
+                node = htmlDocument.DocumentNode.SelectSingleNode(fallbackPath);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Works out the caption position from the markup: an inline display:none means Hidden,
+        /// a caption placed after the table container means Bottom, anything else is Top.
+        /// </summary>
+        private static CTDatagridCaptionPosition readCaptionPosition(HtmlNode labelnode, HtmlNode tablecontainer)
+        {
+            string style = labelnode.GetAttributeValue("style", "").Replace(" ", "").ToLowerInvariant();
+            if (style.Contains("display:none"))
+            {
+                return CTDatagridCaptionPosition.Hidden;
+            }
+
+            if (tablecontainer != null && labelnode.ParentNode == tablecontainer.ParentNode)
+            {
+                HtmlNodeCollection siblings = labelnode.ParentNode.ChildNodes;
+                if (siblings.IndexOf(labelnode) > siblings.IndexOf(tablecontainer))
+                {
+                    return CTDatagridCaptionPosition.Bottom;
+                }
+            }
+
+            return CTDatagridCaptionPosition.Top;
         }
 
         #endregion
@@ -449,4 +535,17 @@
         #endregion
 
 	}
+
+	/// <summary>
+	/// Where the caption of a CTDatagrid is placed relative to its table
+	/// </summary>
+	public enum CTDatagridCaptionPosition
+	{
+		/// <summary>Caption above the table, the default layout</summary>
+		Top,
+		/// <summary>Caption below the table</summary>
+		Bottom,
+		/// <summary>Caption kept in the markup but not displayed</summary>
+		Hidden
+	}
 }
